Plugin logs can only be fetched for one plugin id per call, so someone investigating a problem that spans several plugins ends up with one zip for each. Let callers ask for several plugin ids at once and get a single stream. An empty selection should be refused before anything is sent.

The typed ways to ask for plugin logs each describe one plugin. The command that uses this proxy passes either one long id or a host name with a plugin code, and the host-based overload documents its request as having a one-entry host shape. To cover plugins 42 and 57, a caller needs two calls and has two zip streams to keep together, or has to build a SmGetPluginLogsRequest by hand. Yet the host in that request carries its plugins in HostPluginInfos, a list, so the contract already has room for more than one entry.

I want an overload of GetPluginLogs that takes the ids as a sequence, makes one SmPluginInfo per id with the id as its decimal string, and hands the request to the common overload. Looping over single-id calls inside the proxy would still produce several zips, and merging them on the client means unpacking and repacking archives for no benefit. Going through the common overload also keeps the zip check and the throw in one place. Its summary speaks of "both overloads above", which stops being true with a third one, so that wording has to change too.

With 42 and 57, a sequence argument matches none of the typed forms today; with the new overload it results in one POST whose host holds two entries, PluginInfoId "42" and "57", in the order given. An empty sequence would otherwise post a host that identifies no plugin, and what the server makes of that is unclear, so I throw an ArgumentException before any request goes out. Repeated ids are sent as given, since dropping them silently would hide a caller's mistake. A plain long still binds to the single-id form, because a long does not convert to a sequence of longs.

What still has to be checked is that the server action walks every entry in the list and does not read only the first; the list shape suggests it does, but that is an inference. A test should pin down that two ids yield two entries in order within a single request, that one id in a sequence yields one entry, and that an empty sequence throws without any request being sent.

@@ -94,6 +94,27 @@
         }
 
         /// <summary>
+        /// Get the logs of several plugins from Server in one call. Each id becomes its own plugin
+        /// entry in the request, in the order given; at least one id is required.
+        /// </summary>
+        public Stream GetPluginLogs(IEnumerable<long> pluginIds)
+        {
+            var pluginInfos = new List<SmPluginInfo>();
+            foreach (var pluginId in pluginIds)
+            {
+                pluginInfos.Add(new SmPluginInfo {PluginInfoId = pluginId.ToString()});
+            }
+            // Without any entry the request would not identify a plugin at all.
+            if (pluginInfos.Count == 0)
+            {
+                throw new ArgumentException("At least one plugin id is required.", nameof(pluginIds));
+            }
+            var request = new SmGetPluginLogsRequest();
+            request.HostEx = new SmHost {HostPluginInfos = pluginInfos};
+            return GetPluginLogs(request);
+        }
+
+        /// <summary>
         /// Identifies the plugin by host name and plugin code instead of an id, using the same
         /// one-entry host shape as the id overload.
         /// </summary>
@@ -116,7 +137,7 @@
         }
 
         /// <summary>
-        /// Common path for both overloads above; the request is serialized as JSON in the POST
+        /// Common path for all overloads above; the request is serialized as JSON in the POST
         /// body, and the zip check and throw match GetServerLogs.
         /// </summary>
         public Stream GetPluginLogs(SmGetPluginLogsRequest request)
